The About page shows every app in the downloaded catalogue, including the app that is hosting the page. A user who opens About from inside an app is offered that same app as a Marketplace suggestion, which wastes a slot and looks careless. The host app should be able to pass one or more Marketplace identifiers in an "exclude" query string entry, comma separated, and have those entries left out of the list. Matching should ignore case and surrounding spaces. When "exclude" is not passed, the list should look exactly as it does today.

Today `PhoneApplicationPage_Loaded` copies a few optional query string values into text blocks. It reads the "language" entry into `m_appNamePostFix` and then calls `LoadAboutPage`. The download callback parses the XML and builds a deferred LINQ query over every `AppLink` descendant. That query projects `PicUrl`, `Identifier` and the localized `AppName` into `AppLink` objects and hands them to `listBoxApps.ItemsSource`. Nothing filters the entries, so whatever the catalogue lists is shown. Because the page is shared between apps, the catalogue almost certainly contains the app that opened the page, and that app ends up advertising itself.

The hosting app already talks to this page through the query string, for titles, lines of text and the language suffix. Adding one more key, "exclude", fits that pattern. The caller needs no new API, and the catalogue format on the server stays untouched. A caller that never passes the key notices nothing.

I want the value to take a comma separated list rather than a single identifier, because an app may come in a free and a paid edition that should both be hidden. The parsing goes in a small static helper, `ParseIdentifiers`. It splits on commas, trims each part and drops empty parts, so a trailing comma or a stray space does no harm. For "a, b,,c" it gives "a", "b" and "c". An empty or null value gives an empty list. `NavigationContext.QueryString` values are probably already URL-decoded by the framework, so braces around a GUID arrive intact and need no extra handling here.

The parsed list is stored in a field, `m_excludedIdentifiers`, initialised to an empty list. Then `new About()` keeps working as before, and so does any code path that reaches the query without a prior `Loaded`, such as a test that constructs the page and calls the download callback directly. The field is read in `Loaded` right next to the "language" entry and before `LoadAboutPage`. The download is asynchronous and the query is deferred, so the value must be in place before either can run. The existing comment says the suffix is read early for this reason, and it now covers the excluded identifiers as well.

For the filtering itself I add a `where` clause to the existing query and do not post-process the materialised list. Keeping the query deferred preserves the current behaviour that the list box enumerates it, and it keeps all the shaping of entries in one expression. The clause calls an instance helper, `IsExcluded`, with the same `(string)link.Element("Identifier")` cast the projection already uses. That cast yields null for a missing element instead of throwing.

`IsExcluded` returns false for a null or empty identifier. An entry without an identifier cannot match anything the caller passed, and dropping it would quietly change today's output. Otherwise it trims the catalogue value and compares it against each excluded entry with `StringComparison.OrdinalIgnoreCase`. Marketplace identifiers are GUIDs, and a GUID written in upper case by one developer and lower case in the XML is still the same app. Ordinal comparison avoids culture surprises with characters like the Turkish dotted I, which a culture-aware comparison could introduce.

I considered putting the exclusion into `Image_Tap`, refusing to open the Marketplace for the host app, but that leaves a dead tile in the list and is worse than not showing it. I also considered matching on the localized `AppName`. Names differ per language and can collide, while the identifier is exactly what `MarketplaceDetailTask` uses, so the identifier is the right key.

Here is an example. The catalogue has three entries with identifiers "{AAA}", "{bbb}" and "{CCC}", and the page is opened with exclude "{aaa}, {BBB}". The present code shows three tiles. With the filter, "{AAA}" matches "{aaa}" ignoring case, and "{bbb}" matches "{BBB}" after the space is trimmed, so only "{CCC}" is shown. Without an "exclude" key, `m_excludedIdentifiers` stays empty, `IsExcluded` returns false for every entry, and all three tiles appear as before.

Some edge cases need care. If every entry is excluded, the list box simply binds to an empty sequence, which matches what it shows today with no network. The callback still assigns null and then the query, so rebinding behaves the same. If `Loaded` fires again after navigating back, the page reads the same query string and rebuilds the same list, so the state does not drift. An "exclude" value of only commas or spaces parses to an empty list and therefore excludes nothing. This avoids hiding entries because of a malformed parameter.

No other file needs to change. The one external use constructs the page with `new About()`, and the field initialiser keeps that valid. The `AppLink` type keeps the same properties, and the XML is read with the same element names. The comment above the query needs a sentence saying that excluded identifiers are skipped and entries without an identifier are kept, so that it stays true.

A test should pin down the parsing rules. Trimming, dropping empty parts and the null or empty input case belong there. It should also pin down the matching rules: case-insensitive matching, a null identifier never excluded, and an empty exclusion list excluding nothing. Both helpers are private, so a test would probably exercise them through the query. It could feed a small XML string to the callback path, or use reflection as the existing test suite may already do. The key expectation is that the catalogue from the example yields only "{CCC}".

@@ -17,6 +17,11 @@
         /// "AppNameCN"; empty reads plain "AppName".
         /// </summary>
         private string m_appNamePostFix = "";
+        /// <summary>
+        /// Marketplace identifiers left out of the app list, read from the "exclude" query string
+        /// entry as a comma separated list. Empty means every downloaded entry is shown.
+        /// </summary>
+        private List<string> m_excludedIdentifiers = new List<string>();
         public About()
         {
             InitializeComponent();
@@ -30,10 +35,14 @@
             SetTextBlock(this.textBlockLine2, "Line2");
             SetTextBlock(this.textBlockLine3, "Line3");
             // Read before LoadAboutPage because the download callback and the deferred query use
-            // this suffix.
+            // this suffix and the excluded identifiers.
             if (NavigationContext.QueryString.ContainsKey("language"))
             {
                 m_appNamePostFix = NavigationContext.QueryString["language"];
+            }
+            if (NavigationContext.QueryString.ContainsKey("exclude"))
+            {
+                m_excludedIdentifiers = ParseIdentifiers(NavigationContext.QueryString["exclude"]);
             }
              LoadAboutPage(); 
         }
@@ -47,6 +56,28 @@
             {
                 box.Text = NavigationContext.QueryString[keyName];
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of identifiers, trimming spaces and dropping empty parts,
+        /// so "a, b,,c" gives "a", "b" and "c". A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> ParseIdentifiers(string value)
+        {
+            List<string> identifiers = new List<string>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return identifiers;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string identifier = part.Trim();
+                if (identifier.Length > 0)
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers;
         }
 
         //App字符串更换
@@ -79,8 +110,10 @@
                 return;
             }
             // Deferred query: it runs when the list box enumerates it. An element missing from an
-            // entry gives a null property rather than an exception.
+            // entry gives a null property rather than an exception. Entries whose identifier was
+            // passed in "exclude" are skipped; entries without an identifier are always kept.
             IEnumerable<AppLink> query = from link in appListData.Descendants("AppLink")
+                                         where !IsExcluded((string)link.Element("Identifier"))
                                          select new AppLink()
                                          {
                                              PicUrl = (string)link.Element("PicUrl"),
@@ -91,6 +124,27 @@
             // assigned again.
             this.listBoxApps.ItemsSource = null;
             this.listBoxApps.ItemsSource = query;
+        }
+
+        /// <summary>
+        /// Compares trimmed identifiers without regard to case; an entry without an identifier
+        /// is never excluded.
+        /// </summary>
+        private bool IsExcluded(string identifier)
+        {
+            if (String.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+            string trimmed = identifier.Trim();
+            foreach (string excluded in m_excludedIdentifiers)
+            {
+                if (String.Equals(excluded, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Image_Tap(object sender, System.Windows.Input.GestureEventArgs e)
